Listing clients gets slower as the client register grows. For every client returned, the listing runs one extra database query for its addresses and another for its contacts. A page of 25 clients therefore costs 51 queries, and the unpaged GET costs two queries for every client in the register. The listing endpoints should return the same data in the same shape, including an empty address or contact list for clients that have none, but the number of queries should no longer grow with the number of clients. Very large unpaged listings must still work.

Both listing actions, the paged Get(skip, take) and the Get(Guid?) that returns everything or a single client, go through CarregarClientesAsync. That method first projects the matching Pessoa rows into ClienteDTO objects and materializes them with ToListAsync. It then runs two foreach loops over the result. The first assigns cliente.Enderecos from a query filtered on p.PessoaId == cliente.Id. The second does the same for cliente.Contatos. Each query is awaited inside the loop, so the queries run one after another on the same context. This is a classic N+1 pattern, and here it is 2N+1.

The numbers are easy to work out from the loops. A paged request with take=25 that returns 25 clients runs one query for the clients, 25 for addresses and 25 for contacts, so 51 round trips. The unpaged branch has no limit, so a register of 1200 clients runs 1 + 1200 + 1200 = 2401 queries. The header comment and the summary on CarregarClientesAsync describe this behaviour openly, so it is the current design rather than an accident, and it is the part I want to rewrite.

I want to keep the single projected client query as it is. It already reads only the listed columns and tracks nothing. After it, I will collect the ids of the clients it returned. Addresses and contacts will then each come from one query filtered with Contains over those ids, and the rows will be grouped by owner in memory. Each client receives its group from an ILookup keyed on PessoaId. Indexing an ILookup with a key that has no entries returns an empty sequence rather than throwing. So a client with no addresses still gets an empty list from .ToList(), which matches what ToListAsync returns today for a client with no rows.

The code suggests another option: replace the loops with a single query that uses Include on the client side, or a nested Select of Enderecos and Contatos inside the ClienteDTO projection. That option depends on navigation collections on Pessoa that this method does not use today, and I would have to check that they exist. It also turns the paged query into a join with two collections, which multiplies rows or needs split queries. There is a second problem. The paged query uses Skip and Take without an OrderBy, so reusing it as a subquery for the children could, in principle, pick a different page than the one already materialized. Filtering the children by the ids actually returned avoids that mismatch entirely. It also keeps the client projection and the child projections separate, as they are now.

Contains over a very long list of ids is its own risk in the unpaged branch. Depending on the provider and EF version, it becomes a long IN list of parameters, and there are parameter limits. So I split the ids into blocks with Enumerable.Chunk and run one query per block, appending the results. I will put the block size in a private constant, TamanhoLoteIds, set to 500. That keeps each statement bounded while still reducing the query count by two orders of magnitude for large registers. Chunk is part of the standard library in the framework versions that support the implicit usings this file already relies on, since Task and the LINQ methods appear without explicit imports.

For the same 1200-client unpaged request, the new code runs one client query, then three address queries (blocks of 500, 500 and 200) and three contact queries, so 7 in total instead of 2401. For the paged request with 25 clients, it runs 1 + 1 + 1 = 3 instead of 51. A request with an id returns at most one client, so it costs 3 queries instead of 3. Nothing changes in that case, which is fine.

The address projection has to carry the owner id, because EnderecoDto has no PessoaId member. So each row is selected as an anonymous object holding p.PessoaId next to the EnderecoDto built exactly as it is built today. That means the same Id, TipoEndereco, Logradouro, EndNum mapped to Numero, CEP, Complemento, and the same null-safe Cidade and UF expressions that turn a missing city or state into an empty string. I do the same for contacts, even though ContatoDTO already exposes PessoaId. Taking the key from the entity keeps both helpers symmetric and makes the lookup key the entity's own column. The current address query has an Include(c => c.Cidade) ahead of the Select. EF ignores Include when the query ends in a projection, because the navigation accesses inside the Select already produce the join. I leave it out of the new query.

I put the two loaders in their own private methods, CarregarEnderecosPorClienteAsync and CarregarContatosPorClienteAsync, placed after the last action. CarregarClientesAsync then stays short: materialize clients, return early if there are none, build the id list, load both lookups, and assign the children in one loop. The early return when clientes.Count is zero skips the child queries altogether. Today, an empty client list means neither loop runs and the empty list is returned, so the observable result is the same. The comment that callers receive an empty list rather than null stays true.

The types deserve a note. The current filter compares p.PessoaId == cliente.Id, where cliente.Id is a Guid, and the contact projection assigns p.PessoaId straight into ContatoDTO. So PessoaId on both entities is probably a plain Guid, which is what Contains over a Guid array and an ILookup<Guid, …> need. If either column turns out to be nullable, the filter and key selectors will have to be adjusted, and the compiler will point that out.

The order of items within one client's address or contact list is the order the database returns within the batch query, just as today neither query has an OrderBy. The order of clients is untouched because the client query is not changed. The response shapes of both Get actions are unchanged: the same anonymous paging object for the paged route, and the same list for the other. Write endpoints do not use CarregarClientesAsync and are unaffected.

Three comments become false and have to be mended. The file header says addresses and contacts are filled with one query per client. The summary on CarregarClientesAsync says the loops run one awaited query per client. The inline comments inside the two loops describe per-client costs. The inline remarks about the empty-string fallbacks and EndNum move into the summary of the address loader, where that projection now lives. The Portuguese comment above the contact loop disappears along with the loop.

Tests should pin down several cases. Three clients, where one has two addresses, one has one contact, and one has nothing, must come back with exactly those children attached to the right owners and with empty lists for the third. An address belonging to a non-client Pessoa, or to a client outside the requested page, must not appear on any listed client. The unpaged listing with more than 500 clients must return every client's children correctly across the block boundary; with 501 clients, the 501st is in the second block and must still get its address. A query count assertion, for example through a command interceptor on the test context, can fix the paged case at three queries.

The paging arithmetic in Get, the page-size cap and the one-based treatment of skip are outside this problem and stay exactly as they are.

@@ -3,7 +3,8 @@
  * single listing, full or simplified creation, JSON Patch updates and deletion, plus upsert and
  * removal of each client's addresses and contacts and the upload and listing of attached files.
  * Every read goes through CarregarClientesAsync, which projects clients to ClienteDTO and then
- * fills addresses and contacts with one query per client. Writes map DTOs to entities with
+ * fills addresses and contacts with one query per kind of child and per block of client ids,
+ * not per client. Writes map DTOs to entities with
  * AutoMapper, assign new Guid keys on insert and call SaveChangesAsync on the injected context.
  * The address and contact endpoints choose insert or update only from whether the DTO carries an
  * Id.
@@ -33,6 +34,12 @@
         /// </summary>
         protected EFContext _context { get; set; }
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// Largest number of client ids sent in one address or contact query, so the unpaged
+        /// listing never builds an unbounded IN list.
+        /// </summary>
+        private const int TamanhoLoteIds = 500;
 
         public ClientesController(EFContext context, IMapper mapper)
         {
@@ -290,9 +297,9 @@
         }
 
         /// <summary>
-        /// Builds the client query first and filters by id last. It then materializes the list, so
-        /// the address and contact loops below can run one awaited query per client, one after
-        /// another on the same context.
+        /// Builds the client query first and filters by id last. It then materializes the list and
+        /// loads the addresses and contacts of all listed clients with one query per kind and per
+        /// block of ids, instead of one query per client.
         /// </summary>
         private async Task<List<ClienteDTO>> CarregarClientesAsync(Guid? id, int skip, int take)
         {
@@ -341,43 +348,22 @@
             }).ToListAsync();
 
 
+            if (clientes.Count == 0)
+            {
+                return clientes;
+            }
+
+            // Addresses and contacts of every listed client come from one query per kind and per
+            // block of ids and are handed out in memory. A client without children still gets an
+            // empty list.
+            var ids = clientes.Select(c => c.Id).ToList();
+            var enderecosPorCliente = await CarregarEnderecosPorClienteAsync(ids);
+            var contatosPorCliente = await CarregarContatosPorClienteAsync(ids);
+
             foreach (var cliente in clientes)
             {
-                // Each client costs one address query. A missing Cidade or UF becomes an empty
-                // string, and EndNum is exposed as Numero.
-                cliente.Enderecos = await _context.Enderecos.Where(p => p.PessoaId == cliente.Id)
-             .Include(c => c.Cidade)
-             .Select(p => new EnderecoDto
-             {
-                 Id = p.Id,
-                 TipoEndereco = p.TipoEndereco,
-                 Logradouro = p.Logradouro,
-                 Numero = p.EndNum,
-                 CEP = p.CEP,
-                 Complemento = p.Complemento,
-                 Cidade = p.Cidade != null ? p.Cidade.Nome : "",
-                 UF = p.Cidade.UF != null ? p.Cidade.UF.Sigla : ""
-             }).ToListAsync();
-            }
-
-            // Carregar os Contatos para cada cliente de forma assíncrona
-            foreach (var cliente in clientes)
-            {
-                // Contacts are loaded the same way, one query per client, after all addresses have
-                // been filled.
-                cliente.Contatos = await _context.Contatos.Where(p => p.PessoaId == cliente.Id)
-                    .Select(p => new ContatoDTO
-                    {
-                        Id = p.Id,
-                        Nome = p.Nome,
-                        Telefone = p.Telefone,
-                        Ramal = p.Ramal,
-                        Celular = p.Celular,
-                        Email = p.Email,
-                        Principal = p.Principal,
-                        PessoaId = p.PessoaId
-                    })
-                    .ToListAsync();
+                cliente.Enderecos = enderecosPorCliente[cliente.Id].ToList();
+                cliente.Contatos = contatosPorCliente[cliente.Id].ToList();
             }
 
             // ToListAsync yields a list, so callers receive an empty list rather than null when
@@ -471,5 +457,72 @@
             return Ok(arquivoDTO);
         }
 
+        /// <summary>
+        /// Loads the addresses of the given clients in blocks of TamanhoLoteIds ids and groups
+        /// them by owner. A missing Cidade or UF becomes an empty string, and EndNum is exposed
+        /// as Numero.
+        /// </summary>
+        private async Task<ILookup<Guid, EnderecoDto>> CarregarEnderecosPorClienteAsync(List<Guid> ids)
+        {
+            var enderecos = new List<(Guid PessoaId, EnderecoDto Endereco)>();
+
+            foreach (var lote in ids.Chunk(TamanhoLoteIds))
+            {
+                var parte = await _context.Enderecos.Where(p => lote.Contains(p.PessoaId))
+                    .Select(p => new
+                    {
+                        p.PessoaId,
+                        Endereco = new EnderecoDto
+                        {
+                            Id = p.Id,
+                            TipoEndereco = p.TipoEndereco,
+                            Logradouro = p.Logradouro,
+                            Numero = p.EndNum,
+                            CEP = p.CEP,
+                            Complemento = p.Complemento,
+                            Cidade = p.Cidade != null ? p.Cidade.Nome : "",
+                            UF = p.Cidade.UF != null ? p.Cidade.UF.Sigla : ""
+                        }
+                    }).ToListAsync();
+
+                enderecos.AddRange(parte.Select(e => (e.PessoaId, e.Endereco)));
+            }
+
+            return enderecos.ToLookup(e => e.PessoaId, e => e.Endereco);
+        }
+
+        /// <summary>
+        /// Loads the contacts of the given clients in blocks of TamanhoLoteIds ids and groups
+        /// them by owner.
+        /// </summary>
+        private async Task<ILookup<Guid, ContatoDTO>> CarregarContatosPorClienteAsync(List<Guid> ids)
+        {
+            var contatos = new List<(Guid PessoaId, ContatoDTO Contato)>();
+
+            foreach (var lote in ids.Chunk(TamanhoLoteIds))
+            {
+                var parte = await _context.Contatos.Where(p => lote.Contains(p.PessoaId))
+                    .Select(p => new
+                    {
+                        p.PessoaId,
+                        Contato = new ContatoDTO
+                        {
+                            Id = p.Id,
+                            Nome = p.Nome,
+                            Telefone = p.Telefone,
+                            Ramal = p.Ramal,
+                            Celular = p.Celular,
+                            Email = p.Email,
+                            Principal = p.Principal,
+                            PessoaId = p.PessoaId
+                        }
+                    }).ToListAsync();
+
+                contatos.AddRange(parte.Select(c => (c.PessoaId, c.Contato)));
+            }
+
+            return contatos.ToLookup(c => c.PessoaId, c => c.Contato);
+        }
+
     }
 }
